Tags given when creating a collaborator are stored exactly as typed, so stray spaces, blank entries and repeats such as "Beauty" and "beauty" all end up in the saved string. Store a clean list of distinct tags instead, treating an entry containing commas as several tags.

Today the handler checks only that command.Tags has at least one element and then joins the elements with commas. The stored value is therefore whatever was typed. For ["Beauty ", "beauty", ""] the count is 3 and SetTags receives "Beauty ,beauty,", which holds a trailing space, the same tag twice and an empty last position. A list holding only " " also passes the check and stores a single space, although it names no tag at all. Anything that later splits or filters on this string probably has to cope with that noise.

I want to clean the tags here, just before they are stored, and keep the comma-joined form, because saved rows probably rely on it. Since the comma is the separator, an entry such as "beauty, travel" already becomes indistinguishable from two tags once joined. So I join first, split on the comma with trimming and removal of empty entries, and then take the distinct values ignoring case. Trimming each element alone would be simpler, but it would leave the inner space in "beauty, travel" and miss a repeat hidden inside such an entry. Rejecting untidy input would make calls that succeed today fail over a stray space.

With the new lines the first example stores "Beauty": the first spelling wins and order is kept. ["beauty, travel", " "] goes from "beauty, travel, " to "beauty,travel". The list holding only " " leaves nothing, so SetTags is skipped, as it already is for an empty list. Clean input like ["beauty", "travel"] still gives "beauty,travel". A null element joins as empty text and is dropped.

A null Tags list still throws, now in the join instead of at Count, and still ends in the catch as a failure result, so the comment there has to say so. The summary on Tags also needs the new rules. Tests should pin the mixed-case repeat with its surviving spelling, the entry containing a comma, the blank-only list that skips SetTags, and the unchanged result for clean tags.

@@ -34,8 +34,9 @@
     public decimal? EngagementRate { get; set; }
     public string? Niche { get; set; }
     /// <summary>
-    /// Stored as one comma-joined string, so ["beauty", "travel"] becomes "beauty,travel"; an empty
-    /// list skips SetTags.
+    /// Stored as one comma-joined string, so ["beauty", "travel"] becomes "beauty,travel". Tags are
+    /// trimmed, an entry containing commas counts as several tags, and blanks and repeats (ignoring
+    /// case) are dropped, keeping the first spelling. A list with no tag left skips SetTags.
     /// </summary>
     public List<string> Tags { get; set; } = new();
     public string? Notes { get; set; }
@@ -139,11 +140,17 @@
                 collaborator.SetNotes(command.Notes);
             }
 
-            // A null Tags list, which the setter allows, makes Count throw, and that ends in the
+            // Joining before splitting also breaks up entries that contain commas themselves.
+            // A null Tags list, which the setter allows, makes Join throw, and that ends in the
             // catch below as a failure result.
-            if (command.Tags.Count > 0)
+            var tags = string.Join(",", command.Tags)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (tags.Count > 0)
             {
-                collaborator.SetTags(string.Join(",", command.Tags));
+                collaborator.SetTags(string.Join(",", tags));
             }
 
             // AddAsync only tracks the entity; the save below writes it, and Id and Name are read
